The update logic of StructData spells out the same search for a member by ID twice, once for each value inside a struct and once for a single member value. The matching rule should be stated in one place so the two paths cannot drift apart. Update results must stay the same.

The update code has two ways to reach a member. When it walks the values of a struct, it searches `_memberCollection` for the first member whose `GetID()` equals that of `oneValue`. When it handles a lone member value, it runs the same search against `value`. Only the variable differs, yet each path carries its own four-line anonymous delegate. Anyone who changes how members are matched has to find and change both, and missing one would make the same ID resolve differently depending on how the value arrives.

I want one private method, `FindMember`, that takes the value and returns the first matching direct member, or null. The two paths react differently to a miss: the struct path simply does nothing for that value, while the single path returns `EUpdateResult.InvalidID`. So the method should only search, and each caller keeps its own null check. Folding the miss handling in as well would need a flag and would hide that difference. I pass the value rather than its ID string so that `GetID()` is still called inside the delegate, exactly when it is called today. I also keep the anonymous delegate form, since the surrounding code uses it.

Take a struct with members "Flow" and "Pressure". A single value with ID "Flow" finds the first member now and still does through `FindMember`, and that member's `Update` result is returned. A single value with ID "Temp" gives null and then `InvalidID`, before and after. The same "Temp" value inside a struct gives null and is passed over, also unchanged. If two members share an ID, `FirstOrDefault` still picks the earlier one.

The method is private, so callers and derived classes gain nothing new to depend on. A test should pin down the known and unknown ID through both paths, plus the duplicate ID case, because these are the results a later change to the matching rule could disturb.

@@ -95,11 +95,7 @@
                 // the value keep their current data.
                 foreach (IValueAbstruct oneValue in data)
                 {
-                    IIDData targetMetaData = this._memberCollection.FirstOrDefault(
-                        delegate(IIDData one)
-                        {
-                            return one.GetID() == oneValue.GetID();
-                        });
+                    IIDData targetMetaData = this.FindMember(oneValue);
                     if (targetMetaData != null)
                     {
                         EUpdateResult result = targetMetaData.Update(oneValue);
@@ -115,16 +111,26 @@
             }
 
             // A member value is only looked up among direct members, not inside nested structs.
-            IIDData member = this._memberCollection.FirstOrDefault(
+            IIDData member = this.FindMember(value);
+            if (member == null)
+            {
+                return EUpdateResult.InvalidID;
+            }
+            return member.Update(value);
+        }
+
+        /// <summary>
+        /// Find the direct member which has the same ID as the value.
+        /// </summary>
+        /// <param name="value">The value whose ID is looked up.</param>
+        /// <returns>The first matching member. (null if no member matches.)</returns>
+        private IIDData FindMember(IValueAbstruct value)
+        {
+            return this._memberCollection.FirstOrDefault(
                 delegate(IIDData one)
                 {
                     return one.GetID() == value.GetID();
                 });
-            if (member == null)
-            {
-                return EUpdateResult.InvalidID;
-            }
-            return member.Update(value);
         }
 
         /// <summary>
